The touch tests can only build one 2D button, always named "button" and placed at the origin. The builder also sets up the camera and waits, so it cannot be called twice for one scene. As a result nothing checks that a press reaches only the button under it, or that a press that starts on one button and is released on another clicks neither. Tests should be able to place several named 2D buttons in one scene, with cases covering both of those behaviours. The existing tests should stay exactly as they are.

Every 2D test starts from `Button2D`. That helper calls `Scenes.Camera()`, makes a 1 x 1 object named "button" at (0, 0), and gives it the up sprite, a `BoxCollider2D` and an `SCTouchButton2D` with `desSprite = pressed` and `debug = true`. It then waits 0.2 s and returns the button. The name, the position, the camera setup and the wait are all fixed inside one call. The file header describes the same thing: one button, placed by `Scenes.Make`, under the camera from `Scenes.Camera`.

That covers a single button well: press and release, dragging out and back, the root's modes, a press off every collider, the phone path, and the 3D ray. What it cannot express is a scene with two buttons. That gap matters because the touch root clearly tracks an owner. `PressOffEveryColliderKeepsNoOwner` exists because a press that starts somewhere must decide who receives the release. With only one collider in the scene, a bug where the release goes to whatever sits under the finger instead of the button that took the press would go unnoticed. So would a press lighting up the wrong button.

Calling `Button2D` twice does not fix this. Each call would create another camera through `Scenes.Camera()` and wait again. Both buttons would also be named "button" at the origin, on top of each other. A printed line like "onclick button" would then not tell them apart.

I split the helper in two. A new `Place(name, x, y)` builds the sprite button exactly as `Button2D` does today, with the same sprites, collider, `desSprite` and debug flag. It does not touch the camera and does not wait. `Button2D` becomes `Scenes.Camera()`, then `Place("button", 0, 0)`, then `Wait(0.2f)`, then return. That is the same sequence it runs now, so the existing tests see no difference. I considered adding optional name and position parameters to `Button2D` instead. That would still build a camera per button, so I would need a third flag for that. A separate placing step is simpler, and a multi-button test reads as camera, place, place, wait.

The first new case places "left" at (-2, 0) and "right" at (2, 0). The view reaches 5.12 units each side of the camera, so both sit well inside it. Each is 1 x 1, so they are far apart. Holding at (2, 0) should give `right` the pressed sprite and leave `left` on the up sprite. Releasing there should print "onclick right" and should not print "onclick left". Afterwards a tap at (-2, 0) should print "onclick left". I check that "onclick left" is absent before that tap. `Saw` probably looks through everything printed so far in the test, so the order of those checks matters.

The second case sits beside the no-owner test, since it is the owner check with two colliders. The press starts on `left` at (-2, 0) and is dragged while held to (2, 0). Dragging off a single button already restores its up sprite, as `DraggingOutRestoresTheSpriteAndBackSwapsItAgain` shows, so `left` should be back on up. `right` should also show up. It did not take the press, so it is probably never the touched owner. Releasing at (2, 0) should then click neither button. `left` is released off its collider, just as the release at (2, 0) in the drag test gives no click. `right` never owned the touch.

Under the present helper, neither case can be written. Under the new lines, the press and release at (2, 0) in the first case should log only "onclick right". The press-at-(-2, 0), release-at-(2, 0) sequence should leave both sprites up with no click line. If the root ever handed the release to the collider under the finger, the second case would fail on "onclick right".

The edge cases are mostly about keeping the old behaviour intact. `Place` must still set `debug = true`, or `Saw` would find no onclick lines. It must also keep `desSprite = pressed` for the sprite assertions. Both new cases use distinct names, so a substring check on "onclick left" cannot match "onclick right". The wait stays after both placements, so both buttons have finished starting before the first `Press`. The 3D test and the `Keeper` test do not use the helper and are untouched.

The header comment says there is "one button placed by Scenes.Make" and that `Button2D` builds the button itself. I reword it to say that `Place` builds a named button at a point, and that `Button2D` is the camera-plus-one-button case that waits. Every statement in it then stays true. No assertion in the existing tests is loosened or removed. The file only gains a helper and two facts about scenes with more than one button.

@@ -1,9 +1,11 @@
 /*
- * Tests the 2D and 3D touch buttons and the touch root's modes with one button placed by
- * Scenes.Make under the camera from Scenes.Camera. Button2D builds a 1 x 1 sprite button with a
- * box collider, a separate pressed sprite and debug printing, then waits 0.2 s before handing it
- * over. Press sets the mouse at a world point, held or released, and plays one frame so the press
- * is read. Results come from the button's current sprite and its printed onclick line.
+ * Tests the 2D and 3D touch buttons and the touch root's modes with buttons placed by
+ * Scenes.Make under the camera from Scenes.Camera. Place builds a named 1 x 1 sprite button at a
+ * point with a box collider, a separate pressed sprite and debug printing, without waiting, so
+ * several can share a scene. Button2D makes the camera and one button named "button" at the
+ * origin, then waits 0.2 s before handing it over. Press sets the mouse at a world point, held or
+ * released, and plays one frame so the press is read. Results come from each button's current
+ * sprite and its printed onclick line.
  */
 using UnityEngine;
 using Xunit;
@@ -16,13 +18,23 @@
     SCTouchButton2D Button2D()
     {
         Scenes.Camera();
-        GameObject g = Scenes.Make("button", 0, 0, null, 1, 1);
+        SCTouchButton2D button = Place("button", 0, 0);
+        Wait(0.2f);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a 1 x 1 sprite button named name at (x, y) under a camera already made, without
+    /// waiting, so a test can place several buttons before one wait.
+    /// </summary>
+    SCTouchButton2D Place(string name, float x, float y)
+    {
+        GameObject g = Scenes.Make(name, x, y, null, 1, 1);
         g.GetComponent<SpriteRenderer>().sprite = up;
         g.AddComponent<BoxCollider2D>();
         SCTouchButton2D button = g.AddComponent<SCTouchButton2D>();
         button.desSprite = pressed;
         button.debug = true;
-        Wait(0.2f);
         return button;
     }
 
@@ -44,6 +56,24 @@
         Press(0.2f, 0.2f, false);
         Assert.True(Saw("onclick button"));
         Assert.Same(up, button.sprender.sprite);
+    }
+
+    [Fact]
+    public void APressReachesOnlyTheButtonUnderIt()
+    {
+        Scenes.Camera();
+        SCTouchButton2D left = Place("left", -2, 0);
+        SCTouchButton2D right = Place("right", 2, 0);
+        Wait(0.2f);
+        // Holding over the right button swaps only its sprite, and releasing clicks only it.
+        Press(2, 0, true);
+        Assert.Same(pressed, right.sprender.sprite);
+        Assert.Same(up, left.sprender.sprite);
+        Press(2, 0, false);
+        Assert.True(Saw("onclick right"));
+        Assert.False(Saw("onclick left"));
+        Host.Tap(-2, 0);
+        Assert.True(Saw("onclick left"));
     }
 
     [Fact]
@@ -90,6 +120,24 @@
         Press(3, 3, true);
         Press(0, 0, false);
         Assert.False(Saw("onclick button"));
+    }
+
+    [Fact]
+    public void PressOnOneButtonAndReleaseOnAnotherClicksNeither()
+    {
+        Scenes.Camera();
+        SCTouchButton2D left = Place("left", -2, 0);
+        SCTouchButton2D right = Place("right", 2, 0);
+        Wait(0.2f);
+        // The left button takes the press, so dragging onto the right one lights neither, and the
+        // release there clicks neither.
+        Press(-2, 0, true);
+        Press(2, 0, true);
+        Assert.Same(up, left.sprender.sprite);
+        Assert.Same(up, right.sprender.sprite);
+        Press(2, 0, false);
+        Assert.False(Saw("onclick left"));
+        Assert.False(Saw("onclick right"));
     }
 
     [Fact]
